Building an image currently requires the firmware and configuration to exist as files. A caller that already holds the packed bytes in memory must first write them to a temporary file, because ToArray always reads from disk and overwrites byPackedFw and byPackedCfg. When a part's file name is left empty, the image should be built from bytes the caller has already set. Callers that pass file names should see no change.

Today SFBM_GenImage.ToArray starts with File.ReadAllBytes(this.sFwFile) and File.ReadAllBytes(this.sCfgFile) and stores the results in the public byPackedFw and byPackedCfg fields. Those fields are public, but nothing a caller puts in them beforehand is ever used, since both are overwritten on every call. A file name is therefore the only way in. A caller that produces the packed firmware or configuration in memory has to write it to disk just so ToArray can read it back. The command-line program sets both file names from its arguments, so this affects only callers that hold the bytes in memory.

I want each part to follow one small rule in a private static helper. If the file name is set, read the file as today. If the name is null or empty and the matching byte array is already set, use that array. The alternative is a second overload or a new method that takes two byte arrays. That would duplicate the header and concatenation logic, and it would leave the public fields as a trap that still does nothing. The helper keeps ToArray's layout code in one place and gives the existing fields a purpose.

Behaviour for current callers must not shift. When a file name is set, the file still wins and replaces whatever is in the field, exactly as now. When the name is empty and no bytes are set, the helper still calls File.ReadAllBytes with that name. A null name still throws ArgumentNullException and an empty name still throws ArgumentException, so no new exception type appears. An empty array set by the caller is accepted and becomes a zero-length part, with 0 written as its length in the header. I also need to rewrite the doc comment that says both files are read on every call and that the names must be set first. I will document the fields so their dual role is clear.

Consider firmware given as 4 bytes in byPackedFw with sFwFile empty, and a 128-byte configuration file. Today the first ReadAllBytes call throws ArgumentException for the empty path. With the helper, the result is the header 04 00 00 00 80 00 00 00 (BitConverter order on a little-endian machine), then the 4 firmware bytes, then the 128 configuration bytes, 140 bytes in total. With both file names set, the output is byte-for-byte what it is today.

A test should build an image from in-memory firmware plus a configuration file and check the total length and the two header lengths. A second test should set both a file name and different in-memory bytes and confirm that the file content is used. A third should confirm that an empty name with no bytes still throws ArgumentException.

@@ -606,16 +606,31 @@
 internal class SFBM_GenImage
 {
 	/// <summary>
-	/// Reads both files fresh on every call, so the file names must be set first. The result is the
-	/// 8-byte image header (the packed firmware's length, then the packed configuration's length,
-	/// each a uint from BitConverter), the packed firmware and the packed configuration,
+	/// Returns the file's bytes when a file name is given. When the name is null or empty and bytes
+	/// are already set, those bytes are used instead; otherwise the read is attempted anyway so the
+	/// usual file exceptions are raised.
+	/// </summary>
+	private static byte[] LoadPart(string fileName, byte[] current)
+	{
+		if (string.IsNullOrEmpty(fileName) && current != null)
+		{
+			return current;
+		}
+		return File.ReadAllBytes(fileName);
+	}
+
+	/// <summary>
+	/// Reads each part from its file on every call when a file name is set; a part whose file name
+	/// is empty is taken from byPackedFw or byPackedCfg as already set by the caller. The result is
+	/// the 8-byte image header (the packed firmware's length, then the packed configuration's
+	/// length, each a uint from BitConverter), the packed firmware and the packed configuration,
 	/// concatenated in that order with no separators.
 	/// </summary>
 	public byte[] ToArray()
 	{
 		MemoryStream memoryStream = new MemoryStream();
-		this.byPackedFw = File.ReadAllBytes(this.sFwFile);
-		this.byPackedCfg = File.ReadAllBytes(this.sCfgFile);
+		this.byPackedFw = SFBM_GenImage.LoadPart(this.sFwFile, this.byPackedFw);
+		this.byPackedCfg = SFBM_GenImage.LoadPart(this.sCfgFile, this.byPackedCfg);
 		this.byImgHdr = BitConverter.GetBytes((uint)this.byPackedFw.Length).Concat(BitConverter.GetBytes((uint)this.byPackedCfg.Length)).ToArray();
 		memoryStream.Write(this.byImgHdr, 0, this.byImgHdr.Length);
 		memoryStream.Write(this.byPackedFw, 0, this.byPackedFw.Length);
@@ -631,8 +646,16 @@
 
 	public string sCfgFile;
 
+	/// <summary>
+	/// Packed firmware. Set it directly and leave sFwFile empty to build from memory; otherwise
+	/// ToArray replaces it with the file's contents.
+	/// </summary>
 	public byte[] byPackedFw;
 
+	/// <summary>
+	/// Packed configuration. Set it directly and leave sCfgFile empty to build from memory;
+	/// otherwise ToArray replaces it with the file's contents.
+	/// </summary>
 	public byte[] byPackedCfg;
 }
 
